The TestQuestion constructor spells out the same "find a child element and take its text" step six times: three for the question data and three inside the answer loop. The answer loop also builds each answer inline, which buries the one real rule, that only the exact text "1" marks a correct answer, in the middle of the parsing. The reading of a question and of an answer should each be stated once. The result must not change in any way: same fields, same defaults, same silent failure and same list handling.

Today the constructor looks up the question node, then its questionData child, and then reads three texts with the same chained shape: SelectSingleNode with a name, then InnerText. The answer loop repeats that shape three more times for answerText, url and isCorrect, and fills a TestQuestionAnswer that is declared outside the loop and reassigned on each pass. Nothing is wrong with the results. The awkward part is that the pattern appears six times, the answer construction is mixed in with the list building, and a reader has to pick the correctness rule out of the loop body.

I want two small private static helpers. The first, ChildText, takes a parent node and an element name and returns the element's text. The second, ReadAnswer, takes one answerData node and the question id and returns a filled TestQuestionAnswer. With these, the constructor reads the question's three texts with three short calls, and the loop shrinks to a single list.Add of ReadAnswer. The comment about the exact text "1" moves with the comparison into ReadAnswer, where it still describes the line below it.

The code itself suggests one alternative: add an instance method that sets fields on the TestQuestion being built. I prefer static helpers that return values. ReadAnswer needs nothing from the question except the id, which is passed in, so it has no reason to touch the question's state. ChildText is just as clearly a pure function of its arguments. Keeping both static also keeps their failure behaviour obvious, because they either return a value or throw.

Failure behaviour is what I must keep exactly. The constructor relies on a bare catch that swallows everything. When a child element is missing, SelectSingleNode returns null, and the following InnerText throws a NullReferenceException that the catch discards. ChildText is written the same way, as parent.SelectSingleNode(name).InnerText with no null check, so a missing element still throws at the same point and the catch still swallows it. I deliberately add no guard. A default empty string for missing elements might seem friendlier, but it would change which questions end up with a null TestQuestionAnswerList, and callers depend on that.

Order of assignment also matters, because fields assigned before a failure keep their values. The three question texts are still assigned one after another in the same order, before id = qid. If url is missing, questionText is already set, id stays -1 and the list stays null, just as now. Inside ReadAnswer the answer fields are set in the old order: answerText, answerImageFilename, isCorrect, questionId. A half-built answer was never added to the list before, and it still cannot be, because an exception inside ReadAnswer leaves before the return and before list.Add. The list is still assigned to TestQuestionAnswerList only after the loop finishes, so the comment about callers never seeing a partly filled list stays true.

Here is one example. An answerData with answerText "Paris", an empty url and isCorrect "1", read for question 3, gives today an answer with answerText "Paris", answerImageFilename "", isCorrect true and questionId 3. ReadAnswer gives exactly the same. With isCorrect " 1", both versions give isCorrect false, because the comparison is still an exact == "1".

Here is another. For a question whose second answer has no isCorrect element, the old loop adds the first answer to the local list, then throws on the second. TestQuestionAnswerList stays null while id is already qid, since id is set before the loop. The new loop behaves identically, because ReadAnswer throws on the missing element in the same way.

No caller needs to change. ProcessTest, the forms and the tests construct TestQuestion with the same three arguments and read TestQuestionAnswerList, id, points and the nested classes, none of which are renamed. ResultFormTests mutates isCorrect on the answers it gets back, which still works because ReadAnswer returns ordinary TestQuestionAnswer instances held in the same list. The helpers are private, so they add nothing to the public surface. No new import is needed, because XmlNode is already in scope through System.Xml.

The existing tests that build questions from a document should keep passing unchanged, and they exercise most of this path. A focused test should still pin down the edge cases the refactor could disturb. A question with answers marked "1" and "0" should come back as true and false, each carrying the question id. A question whose answer lacks the isCorrect element should have a null TestQuestionAnswerList and an id equal to qid. An id that matches no question should leave id at -1, the texts empty and the list null.

@@ -26,24 +26,16 @@
                 XmlNode nQuestion = doc.SelectSingleNode("//question[@PK_QuestionID=" + qid + "]");
                 XmlNode nQuestionData = nQuestion.SelectSingleNode("questionData");
 
-                questionText = nQuestionData.SelectSingleNode("questionText").InnerText;
-                questionImageFilename = nQuestionData.SelectSingleNode("url").InnerText;
-                questionCode = nQuestionData.SelectSingleNode("code").InnerText;
+                questionText = ChildText(nQuestionData, "questionText");
+                questionImageFilename = ChildText(nQuestionData, "url");
+                questionCode = ChildText(nQuestionData, "code");
                 id = qid;
 
                 List<TestQuestionAnswer> list = new List<TestQuestionAnswer>();
                 XmlNodeList nodes = nQuestion.SelectNodes("answers/answerData");
-                TestQuestionAnswer answer;
                 foreach (XmlNode nd in nodes)
                 {
-                    answer = new TestQuestionAnswer();
-                    answer.answerText = nd.SelectSingleNode("answerText").InnerText;
-                    answer.answerImageFilename = nd.SelectSingleNode("url").InnerText;
-                    // Only the exact text "1" marks a correct answer, so "true" or " 1" counts as
-                    // wrong.
-                    answer.isCorrect = nd.SelectSingleNode("isCorrect").InnerText == "1";
-                    answer.questionId = qid;
-                    list.Add(answer);
+                    list.Add(ReadAnswer(nd, qid));
                 }
                 // The list is assigned only after every answer has parsed, so callers never see a
                 // partly filled list.
@@ -52,6 +44,27 @@
             catch
             {
             }
+        }
+
+        // Returns the text of the named child element. A missing element throws, which the
+        // constructor's catch swallows like any other failure.
+        private static string ChildText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
+        }
+
+        // Builds one answer from an answerData node. It throws before returning if any child
+        // element is missing, so a half-built answer never reaches the list.
+        private static TestQuestionAnswer ReadAnswer(XmlNode nd, int qid)
+        {
+            TestQuestionAnswer answer = new TestQuestionAnswer();
+            answer.answerText = ChildText(nd, "answerText");
+            answer.answerImageFilename = ChildText(nd, "url");
+            // Only the exact text "1" marks a correct answer, so "true" or " 1" counts as
+            // wrong.
+            answer.isCorrect = ChildText(nd, "isCorrect") == "1";
+            answer.questionId = qid;
+            return answer;
         }
 
         public override string ToString()
